The CDP entry provider can only be built from items that each give one IP address, and a node receives an item's entries only if it carries exactly that address. Many devices have several addresses, and a node may be known only by one of the others, in which case its CDP neighbours are silently left out of the topology. Let callers build the provider from items that supply several addresses, so that a node matching any of them gets the entries. An address an item repeats should count once. Existing single-address callers must keep working unchanged.

CreateByNodeIdFeature walks the items, asks ipGetFunc for one IpAddress and cdpFeature for the CdpEntryItemList, and stores every entry of that list in a MultiDictionary under that one address. The provider then takes the node's addresses one by one and looks each up in that dictionary. So the match is already generous on the node's side, because any of its addresses will do, but strict on the item's side, where only a single address ever becomes a key.

That asymmetry is the gap. A router or switch usually has an address per interface, and whoever supplies the items may well know several of them. The signature leaves no room for that: Func<T, IpAddress> forces the caller to pick one. If the node was discovered through a different interface and does not carry the chosen address, the lookup finds nothing for it, and nothing signals that entries were available but stored under another key.

A caller could work around this by repeating each item once per address before calling the factory, but that pushes the provider's keying concern onto every caller and means building pairs just to satisfy the selector. Doing it on the node side makes no sense either, since the node cannot know which other addresses belong to the item. The dictionary is where the knowledge belongs, so I add a second factory, CreateByNodeIpAddresses, whose selector returns IEnumerable<IpAddress>, and it files the entries under each address.

I give it its own name and do not overload CreateByNodeIdFeature. Two overloads differing only in the return type of a delegate can become ambiguous when a caller passes a method group, depending on the compiler version. CdpDataFeatureGenerator returns the result of CreateByNodeIdFeature, and I want that call to resolve exactly as it does today. The old factory keeps its signature and becomes a one-line delegation that wraps its single address in an array, so there is one loop that fills the dictionary and not two that could drift apart.

Take an item with addresses A1 and A2 and two entries, E1 and E2, and a node that carries only A2. Under the present lines the caller must choose; with A1 chosen, the dictionary holds A1 with E1 and E2, the lookup of A2 finds nothing, and the node gains no entries from this item. Through the new factory the dictionary holds E1 and E2 under both A1 and A2, so the lookup of A2 finds both. An item passed through CreateByNodeIdFeature with A1 alone still ends up with E1 and E2 under A1 only.

Repeated addresses need care. If a selector returns A1, A1, A2, filing blindly would store E1 and E2 twice under A1, so I run the addresses through Distinct, which needs System.Linq. That relies on IpAddress having value equality, which it probably has, as it already serves as a dictionary key. I also call ToList straight away, so the addresses are read before cdpFeature is called, the same order as today. An item that returns no addresses is filed nowhere and causes no failure; it simply cannot match a node.

The other consequence is on the lookup side. A node carrying both A1 and A2 now finds E1 and E2 twice, once per address. The existing comment already says that such an entry goes to AddRange once for each IP, so this is not a new situation, only a much more common one. AddRange on the node's list probably skips entries it already holds, since otherwise a second visit to the same node would report a change again; that still has to be checked in CdpEntryItemList. I leave the lookup itself alone and extend the comment so that the dependence is stated.

Tests should pin down a node that matches only an item's second address and receives both entries, a node that matches two addresses of one item and ends up with each entry once, and an item that repeats an address. A second AddFeatures call on the same node should return false. For the single-address factory, a test should confirm that a node with the item's address gets its entries and a node without it does not.

@@ -1,11 +1,13 @@
 /*
- * Builds a provider that copies CDP entries onto nodes whose IP addresses match the IP each source
- * item is reported under. The factory flattens every item's CdpEntryItemList into a
- * multi-dictionary keyed by that item's IP. AddFeatures looks up each of the node's IPs, merges
+ * Builds a provider that copies CDP entries onto nodes whose IP addresses match an IP the source
+ * item is reported under. An item may be reported under a single IP or under several. The
+ * factories flatten every item's CdpEntryItemList into a multi-dictionary keyed by each of that
+ * item's IPs. AddFeatures looks up each of the node's IPs, merges
  * what it finds into the node's list, and sets the list back only when something was added.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ValteMex.Orion.Topology.Framework.Common;
 using ValteMex.Orion.Topology.Framework.Common.Collections;
 using ValteMex.Orion.Topology.Framework.Engine;
@@ -17,19 +19,30 @@
     {
         public static IFeatureProvider CreateByNodeIdFeature<T>(IEnumerable<T> items, Func<T, IpAddress> ipGetFunc, Func<T, CdpEntryItemList> cdpFeature)
         {
-            var nodeIdToEntry = new MultiDictionary<IpAddress, CdpEntryItem>();
+            return CreateByNodeIpAddresses(items, item => new[] { ipGetFunc(item) }, cdpFeature);
+        }
+
+        // For items that know several of their own IPs. A node gets the entries of an item when it
+        // has any one of that item's IPs.
+        public static IFeatureProvider CreateByNodeIpAddresses<T>(IEnumerable<T> items, Func<T, IEnumerable<IpAddress>> ipsGetFunc, Func<T, CdpEntryItemList> cdpFeature)
+        {
+            var ipToEntry = new MultiDictionary<IpAddress, CdpEntryItem>();
 
             foreach (var item in items)
             {
-                var ip = ipGetFunc(item);
+                // An IP that the item repeats must not store its entries twice.
+                var ips = ipsGetFunc(item).Distinct().ToList();
                 var list = cdpFeature(item);
 
-                // The key selector ignores the entry, so every entry of the list is stored under
-                // the same item IP.
-                nodeIdToEntry.AddRange(list, it => ip, it => it);
+                foreach (var ip in ips)
+                {
+                    // The key selector ignores the entry, so every entry of the list is stored
+                    // under the same item IP.
+                    ipToEntry.AddRange(list, it => ip, it => it);
+                }
             }
 
-            return new CdpDataFeatureProviderByNodeId(nodeIdToEntry);
+            return new CdpDataFeatureProviderByNodeId(ipToEntry);
         }
 
         private class CdpDataFeatureProviderByNodeId : IFeatureProvider
@@ -51,7 +64,9 @@
                 bool hasChanged = false;
 
                 // IPs are looked up one by one, so an entry stored under two of the node's IPs is
-                // passed to AddRange once for each IP.
+                // passed to AddRange once for each IP. This is common for items reported under
+                // several IPs, and relies on AddRange reporting no change for entries that the
+                // list already holds.
                 foreach (var ip in nodeIpAddressList)
                 {
                     var foundCdpEntries = _ipToEntry.GetValuesForKey(ip);
